A shop row that is offering the watch-ad button can end up showing two buttons at once. If the row's lock state is checked again while the offer is on, the buy or locked button comes back beside the ad button. Turning the ad on for a row that is still locked leaves the lock showing too. A row should show exactly one of buy, locked or watch-ad at any time, and keep the ad until it is turned off or the row is set up again. Turning the ad on should also bring the row's other visuals up to date with progress.

A row has three objects competing for one role: buyButtonObject, lockedButtonObject and watchAdButton. The first two are driven from progress in LockStateCheck, which compares HighestLevelCreated with UnlockLevel, while the third is driven only by ToggleAdUnlockable. Neither side knows what the other has decided, and that is where the trouble starts.

When the ad goes on, ToggleAdUnlockable activates watchAdButton and deactivates buyButtonObject directly. Nothing records that an offer is running. The next LockStateCheck sees only the levels, decides the row is buyable, and activates buyButtonObject again. It never touches watchAdButton, so the ad button stays where it is and the row now has two live buttons.

Take a row with UnlockLevel 3 while HighestLevelCreated is 5. Turning the ad on gives watch-ad active and buy inactive, which is right. If LockStateCheck then runs, 5 >= 3 holds, so buy becomes active and locked inactive, with the ad still active. After my change the same sequence leaves watch-ad active and both others inactive, however many times the check runs, and turning the ad off gives buy alone.

There is a smaller version of the same fault on a locked row. With UnlockLevel 8 and HighestLevelCreated 5, the row shows its locked button. Turning the ad on hides the buy button, which is already hidden, and leaves the locked one alone, so lock and ad appear together. In the new form the ad stands in for whichever button the row would otherwise have, so only watch-ad remains, and turning it off brings the lock back because 5 >= 8 is false.

The cause is missing state, so I add a private field, adIsOffered, and let every button decision read it. One small method, ShowButton, takes whether the row is buyable and sets all three objects together. The buy and locked expressions both require that no ad is offered, and they take opposite values of canBuy, so exactly one of the three is active for any combination of inputs.

I consider having LockStateCheck read watchAdButton.activeSelf instead of keeping a field. It needs less code, but it makes the scene object the source of truth, including whatever state the row's object happens to start in. An explicit flag says what is meant and can be reset on purpose. I also reject re-hiding the buy button after each check in the calling code, since every caller would have to remember it.

Another route is for LockStateCheck to switch the ad off whenever it runs. That would also leave a single button, but it would silently cancel an offer because of a routine refresh. ToggleAdUnlockable already has an explicit way to end the offer by passing false, so ending it should stay with that call. The consequence is that a row keeps its ad, and hides its buy button, until somebody turns it off. The shop manager probably does this when progress moves on, and that is worth checking.

With the flag in place, ToggleAdUnlockable becomes the same two steps for both values: store the argument, then run LockStateCheck. Passing false already goes through that check today. Passing true now does as well, which means the character picture and name are refreshed from current progress at that moment too. Those visuals come from the same levels as before, so at most they catch up earlier than they otherwise would.

Setup needs attention because it is where a row takes on its character. I clear adIsOffered just before the final LockStateCheck, so the check sees a clean state and also deactivates watchAdButton. If a row that is showing an ad were set up again, the old offer would otherwise pass to the new character. The shop manager calls Setup on a newly made row, so normally this only confirms that the ad starts hidden. The watch-ad component is still given its row before that happens.

The UABuild branch also has to go through ShowButton, or it would keep the old fault by activating buy unconditionally. It passes true, so without an ad the row shows as buyable exactly as it does now. With an ad offered, watch-ad takes the place of buy, which is what turning the ad on does today in that build until the next check. I am not changing whether such a build should offer ads at all; the header comment just has to admit the exception.

In the ordinary branch I replace the two mirrored blocks with one canBuy value that feeds both ShowButton and the name's visibility. The comparison stays >=, so a row whose UnlockLevel equals HighestLevelCreated is still buyable: at 3 and 3 the name shows and so does buy, and at 3 and 2 the name is hidden and the lock shows. The name follows canBuy alone, so offering an ad on a locked row does not reveal it.

Tests should pin the three active flags rather than the field. The useful cases are a buyable row and a locked row, each with the ad turned on, checked again twice and turned off, asserting a single active button after every step. A check at the exact UnlockLevel guards the boundary, a second Setup during an offer should leave the ad hidden, and the first sequence should be repeated with UABuild set. The public methods keep their signatures, so existing calls need no adjustment.

@@ -3,9 +3,10 @@
  * and unlock hint from the character and the Core_Merge character list. LockStateCheck then shows
  * or hides the character picture, the buy button and the name by comparing
  * UnlockManager.HighestLevelCreated with the row's own level and its unlock level. When the
- * UABuild flag is set, every row shows as unlocked and buyable. TryToSetPenultimateToAd and
- * ToggleAdUnlockable swap the buy button for a watch-ad button, and turning the ad off goes back
- * through LockStateCheck so the buttons match current progress again.
+ * UABuild flag is set, every row shows as unlocked and buyable unless it is offering the ad.
+ * TryToSetPenultimateToAd and ToggleAdUnlockable put a watch-ad button in place of the buy or
+ * locked button. The row remembers that offer, so LockStateCheck can run at any time and still show
+ * only one of the three buttons, and turning the ad off shows the one that matches progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,10 @@
     public Character Character { get; private set; }
     public int UnlockLevel { get; private set; }
     public int CharacterLevel { get; private set; }
+
+    // True while the watch-ad button stands in for the buy or locked button. LockStateCheck needs
+    // this because the levels alone do not say whether an ad is being offered.
+    private bool adIsOffered;
 
     public void Setup(Character character)
     {
@@ -67,7 +72,12 @@
 
         watchAdButton.GetComponent<Btn_WatchVideoForFreeRunner>().Setup(this);
 
-        // This runs last so that the visibility it sets reflects the level fields assigned above.
+        // A row always starts without the ad, so an offer made for an earlier character does not
+        // carry over to this one.
+        adIsOffered = false;
+
+        // This runs last so that the visibility it sets reflects the level fields and the ad state
+        // assigned above.
         LockStateCheck();
     }
 
@@ -78,8 +88,7 @@
             unlockedCharacterObject.SetActive(true);
             lockedCharcterObject.SetActive(false);
 
-            buyButtonObject.SetActive(true);
-            lockedButtonObject.SetActive(false);
+            ShowButton(true);
 
             nameText.gameObject.SetActive(true);
         }
@@ -98,20 +107,10 @@
             }
 
             //I have had the character required to unlock have this on the board
-            if (Core_Merge.UnlockManager.HighestLevelCreated >= UnlockLevel)
-            {
-                buyButtonObject.SetActive(true);
-                lockedButtonObject.SetActive(false);
+            bool canBuy = Core_Merge.UnlockManager.HighestLevelCreated >= UnlockLevel;
+            ShowButton(canBuy);
 
-                nameText.gameObject.SetActive(true);
-            }
-            else
-            {
-                buyButtonObject.SetActive(false);
-                lockedButtonObject.SetActive(true);
-
-                nameText.gameObject.SetActive(false);
-            }
+            nameText.gameObject.SetActive(canBuy);
         }
     }
 
@@ -135,19 +134,19 @@
 
     public void ToggleAdUnlockable(bool adIsAvailable)
     {
-        if (adIsAvailable)
-        {
-            watchAdButton.SetActive(true);
-            // Only the buy button is hidden, and lockedButtonObject is left as LockStateCheck last
-            // set it.
-            buyButtonObject.SetActive(false);
-        }
-        else
-        {
-            watchAdButton.SetActive(false);
-            // This restores the buy and locked buttons from progress, since showing the ad hid the
-            // buy button directly.
-            LockStateCheck();
-        }
+        // The offer is stored first, so that this check and every later one agree on the button.
+        adIsOffered = adIsAvailable;
+
+        LockStateCheck();
+    }
+
+    // Shows exactly one of the three buttons. An offered ad takes the place of whichever button the
+    // row would have otherwise; without an ad, canBuy picks between the buy and locked buttons.
+    private void ShowButton(bool canBuy)
+    {
+        watchAdButton.SetActive(adIsOffered);
+
+        buyButtonObject.SetActive(!adIsOffered && canBuy);
+        lockedButtonObject.SetActive(!adIsOffered && !canBuy);
     }
 }
